Where the histogram zone shows almost no print, registration still reports an offset, in X even the full web movement on a uniform web, which shifts the inspection for nothing. Let callers require a minimum distinctness of the match, per axis, below which that axis stays zero. Without it, results stay as today.

The registration tries every shift, keeps the mean squared difference of each in dif2XData and dif2YData, and takes the smallest. Nothing asks whether the smallest is any better than the others. The comparison is a strict less-than and the X search starts at k = 0, which stands for -webMovementXMax, so when all shifts fit equally well the first one wins and X lands on the outermost shift. The Y search starts at no shift, so an exact tie is harmless there, but slight noise on a blank web can pick any row.

What tells a real match from an arbitrary one is the distance between the worst and the best difference over the tried shifts. I track the worst value beside the best in both loops and, after each loop, set the axis back to zero if worst minus best is below a limit given by the caller. A limit on the best value alone would not do: a blank web matches a blank reference perfectly everywhere, so its best value looks excellent. Merely preferring the smallest shift on a tie would cure the exact case but not the noisy one, and would change what callers get now.

With webMovementXMax at 20 and uniform profiles, all 41 X differences are equal, so RegX comes out as -20 today. With a limit of 0.001 the spread is 0 and RegX becomes 0. If a printed web instead gives a best of 0.0004 at k = 23 and a worst of 0.03, the spread is 0.0296 and RegX stays 3 in both cases. The axes are judged separately, because a print of lengthwise stripes can fix X well while saying nothing about Y.

The limit is a trailing optional parameter with default 0. The spread is never negative, so the default never rejects anything, and the existing call from the snapshot processing compiles and behaves as before. The right value depends on the grey scaling and the camera noise, so I leave it to the caller; passing one from there is a separate step. The difference arrays are filled as before. A test should pin down a uniform web with and without the limit, a clear offset that survives it, and a web with structure along one axis only.

@@ -28,44 +28,54 @@
         /// columns, Y cyclically over the repeat height (a repeat follows the last one), each at the
         /// smallest mean squared difference of the profiles (dif2 data). The result is where the
         /// reference's content lies in the live repeat; it is zero while the registration is
-        /// disabled or the web runs no faster than the threshold (mm/s).
+        /// disabled or the web runs no faster than the threshold (mm/s). An axis also stays zero
+        /// when its largest and smallest dif2 values lie less than minDif2Spread apart: the
+        /// profiles then have too little structure to tell the shifts apart. 0 accepts any match.
         /// </summary>
         public static sRegistration CalculateHistogramForSnapshootLong4(bool isHistogramRegistrationEnabled, ExclusiveNativeSnapshootBuffer aSnapshot, int histogramX, int histogramW,
                                                                         int repeatHeight, int histogrammMaxValue, int webMovementXMax, double speedThreshold_mm_s,
                                                                         double[] actXData, double[] refXData, double[] actYData, double[] refYData,
-                                                                        double[] dif2XData, double[] dif2YData, int extraLines)
+                                                                        double[] dif2XData, double[] dif2YData, int extraLines,
+                                                                        double minDif2Spread = 0)
         {
             sRegistration registration = sRegistration.Zero;
             if (!isHistogramRegistrationEnabled || GD.Statistic.AverageMachineSpeed * 1000.0 <= speedThreshold_mm_s)
                 return registration;
 
             Profiles(aSnapshot, histogramX - webMovementXMax, histogramW + 2 * webMovementXMax, repeatHeight, histogrammMaxValue, actXData, actYData, extraLines);
-            double best = double.MaxValue;
+            double best = double.MaxValue, worst = 0;
             for (int k = 0; k <= 2 * webMovementXMax; k++)
             {
                 double sum = 0;
                 for (int i = 0; i < histogramW; i++)
                     sum += Sqr(refXData[i] - actXData[i + k]);
                 dif2XData[k] = sum / histogramW;
+                worst = Math.Max(worst, dif2XData[k]);
                 if (dif2XData[k] < best)
                 {
                     best = dif2XData[k];
                     registration.RegX = k - webMovementXMax;
                 }
             }
+            if (worst - best < minDif2Spread)
+                registration.RegX = 0;
             best = double.MaxValue;
+            worst = 0;
             for (int k = 0; k < repeatHeight; k++)
             {
                 double sum = 0;
                 for (int j = 0; j < repeatHeight; j++)
                     sum += Sqr(refYData[j] - actYData[(j + k) % repeatHeight]);
                 dif2YData[k] = sum / repeatHeight;
+                worst = Math.Max(worst, dif2YData[k]);
                 if (dif2YData[k] < best)
                 {
                     best = dif2YData[k];
                     registration.RegY = k > repeatHeight / 2 ? k - repeatHeight : k;
                 }
             }
+            if (worst - best < minDif2Spread)
+                registration.RegY = 0;
             return registration;
         }
 
